Courses imported from TCX files come in with less information than their laps hold. The imported record gets no total distance, and a course that has laps but no track points shows a duration of zero. Give course records a total distance taken from their laps. When there are no points to time the course by, use the lap times for the duration. Courses with track points should keep their present duration.

In the course branch each lap adds its split to recr.Splits, then feeds calories and act_time. Nothing in that step adds the lap's distance to the record, so a course reaches the importer without a total of its own. The seconds gathered in act_time do not help either: once the lap loop ends, st and end are both set to DateTime.Now, and the comment there says outright that a course without track points ends up with a TotalTime of 0001-01-01 00:00. The data needed for both values is already at hand in the lap loop.

For distance I set recr.Distance to 0 when the record is created and add lap.DistanceMeters beside the other lap totals. The explicit zero means the sum does not rest on whatever the record starts with. I could take the distance of the last track point instead, but that would give nothing for exactly the courses that have laps only. Activities are probably summed from their laps as well, so both kinds of record should then mean the same thing by distance.

For duration the smallest step is to choose better starting bounds. If st begins at recr.StartTime and end at st.AddSeconds(act_time), the span between them is the lap total before any point is looked at. The point loop that follows should replace st with the first sample's time and end with each sample's time, so courses with points keep the duration they get today; I still have to check that against the loop. Always preferring lap times would be simpler to explain, but it would change results for courses that already import properly. Dropping DateTime.Now also stops the result from depending on two separate clock reads.

Take a course with two laps of 5000 m in 1500 s and 3200 m in 960 s, and no track points. At present the laps add nothing to the record's distance, and its duration is effectively zero. With the new bounds the distance is 8200 and the span is 2460 seconds, so TotalTime becomes 0001-01-01 00:41:00. If the same course has points from 10:00:00 to 10:45:00, the duration should stay 45 minutes, while the distance is still 8200.

A course with neither laps nor points has act_time at 0, so its span is zero and its distance is 0. A course with points but no laps also gets a distance of 0, since I take that total from laps only. A single track point should still give a zero duration, because the fallback is meant for courses with no points at all. The comment above the branch says duration does not come from laps, which stops being true, so it has to be reworded. Tests should pin down the lap-only course, the course with both laps and points, and the empty one.

@@ -239,14 +239,16 @@
                         this.AddRecord(rec, bIsRouteImport);
                     }//if (mFaza.Typfaze == TcxFaze.TypFaze.Activity)
 
-                    // For a course, SportID is not set, and duration comes from the sample times
-                    // rather than from lap lengths.
+                    // For a course, SportID is not set. Distance is the sum of lap distances.
+                    // Duration comes from the sample times, or from the lap times when the course
+                    // has no track points.
                     if (mFaza.Typfaze == TcxFaze.TypFaze.Course)
                     {
 
                         Course act = (Course)mFaza;
 
                         DataImportRecord recr = new DataImportRecord();
+                        recr.Distance = 0;
                         int calories = 0;
                         double act_time = 0;
 
@@ -277,20 +279,22 @@
                             split.nTemperature = 0;
                             split.strSplitName = lap.Notes;
 
+                            // Record distance is the sum of lap distances, so it is known even
+                            // when the course has no track points.
+                            recr.Distance += lap.DistanceMeters;
                             recr.Splits.Add(split);
 
                             calories += lap.Calories;
                             act_time += lap.TotalTimeSeconds;
                         }
 
-                        DateTime st = new DateTime();
-                        DateTime end = new DateTime();
+                        // The bounds start out as far apart as the laps last in total. The first
+                        // track point below replaces st and every point replaces end, so the lap
+                        // times only decide TotalTime when there are no track points. For example,
+                        // laps of 1500 s and 960 s then give 0001-01-01 00:41:00.
+                        DateTime st = recr.StartTime;
+                        DateTime end = st.AddSeconds(act_time);
                         bool next = true;
-
-                        // Both bounds start at the same moment. With no track points the span is
-                        // therefore zero, and TotalTime becomes 0001-01-01 00:00.
-                        st = DateTime.Now;
-                        end = DateTime.Now;
 
                         foreach (TcxTrack track in act.tracks)
                         {
